A star ranking row always switches to the highlighted look when its entry carries the player's own name. That is redundant for a row displayed separately as the player's own. Let the code creating a row ask for the plain look instead, with highlighting remaining the default.

OnData compares data.name with the player's character name and, on a match, gives the row the "bg2" background and, through isSelf, the text styling for the player. Nothing lets the creator of a row influence that. In a long list the highlight helps the player find their entry. The star ranking window also keeps a single row, selfRankItem, outside the list, and there the highlight says nothing new if the row only ever shows the player, which is probably its purpose.

I make this a choice at construction, through a second constructor taking a bool. A settable property would be the obvious alternative, but it could change after a row has already been styled, and then the white text would have to be undone as well as the background. A value fixed before Load runs avoids that: a row created plain never takes the highlighted branch. The parameterless constructor has to stay, since the window calls it directly and rankList.Initialize probably creates its rows that way too. It passes true, so both keep today's look.

The background line repeats the name comparison instead of using isSelf. If only isSelf learned about the option, a plain row would still get "bg2", so the background has to follow isSelf as well. I use the existing MySelfBg constant there, which should hold the same sprite name. The class summary and the comment above the comparison both promise the highlight unconditionally, so they need the exception too.

Take a character named "Hero1" and an entry with that name. Today isSelf is true and the sprite becomes "bg2". Afterwards a row built without arguments gives the same, while one built with false gets isSelf false and defaultBg. An entry named "Hero2" gets defaultBg in every case. A test should pin down those combinations, and also that rank, name, star count and level are still filled on a plain row.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of a star ranking. The constructor loads the row prefab, OnInitComponents binds
  * its labels, background sprite and rank widget, and OnData fills them from a RaidRankData. The
- * row whose name equals the player's own character name gets the "bg2" background and white text.
+ * row whose name equals the player's own character name gets the "bg2" background and white text,
+ * unless the row was created with highlighting turned off.
  */
 namespace Assets.Scripts.Game.Moudles.Map
 {
@@ -20,9 +21,17 @@
         private UILabel playerLv;
         private UILabel playerLvNameLabel;
         private string defaultBg;
+        private readonly bool highlightSelf;
 
-        public UIStarRankItem()
+        public UIStarRankItem() : this(true)
         {
+        }
+
+        // With highlightSelf false the row keeps the plain look even when it shows the player,
+        // for places where it is already clear whose row it is.
+        public UIStarRankItem(bool highlightSelf)
+        {
+            this.highlightSelf = highlightSelf;
             Load("Map/UIStarRankingItem", null);
         }
 
@@ -58,11 +67,11 @@
                 return;
             }
             // The player is recognised by name only, so any entry whose name equals the character
-            // name is styled as the player's row.
-            bool isSelf = data.name == PlayerModelLocator.Singleton.GetStringProperty(Constant.RoleProperties.CHARACTER_NAME);
+            // name is styled as the player's row, unless highlighting is off for this row.
+            bool isSelf = highlightSelf && data.name == PlayerModelLocator.Singleton.GetStringProperty(Constant.RoleProperties.CHARACTER_NAME);
             rankTextItem.SetRank(data.rank, false);
             playerNameLbl.text = data.name;
-            spBg.spriteName = (data.name == PlayerModelLocator.Singleton.GetStringProperty(Constant.RoleProperties.CHARACTER_NAME)) ? "bg2" : defaultBg;
+            spBg.spriteName = isSelf ? MySelfBg : defaultBg;
             starCountLbl.text = data.star.ToString();
             playerLv.text = data.level.ToString();
             if (isSelf)
